Starting a timed job hands its four values to the worker as an untyped object array. The worker then reads them back by position and casts each one. Only a comment ties the packing order to the reading order. If someone reorders or adds a value, nothing catches it when the code is built; the job just fails at run time on the background thread. I want the normal start path to pass the method, limit, callback and argument with their real types. The public array entry point must keep working, and the timing, callback and error logging must stay exactly as they are.

Today StartParameterThread wraps timeOutThread in a ParameterizedThreadStart. It starts it on a background thread with an object array holding the function, the limit in milliseconds, the timeout callback and the argument, in that order. timeOutThread casts data back to object[] and reads index 0 as ParamMethodInvoker, 1 as int, 2 as MethodInvoker and 3 as the argument. The only thing keeping the two sides in step is the comment above the Start call. It says the element order must match the indexes timeOutThread reads. That is a contract the compiler cannot check.

The cause is the thread API the code picked. ParameterizedThreadStart takes one object, so the four values get boxed into an array. The plain ThreadStart used a few lines further down for the worker itself shows the other way. An anonymous delegate captures the values it needs and passes nothing through the thread at all. StartParameterThread can do the same thing. It can build a ThreadStart that captures exeFuction, timeOutMiliSec, timeOutCallBack and param and calls a private typed method with them. Then no array is built, nothing is cast, and the ordering comment has nothing left to guard.

I move the body of timeOutThread, from creating the isAlive flag to the end with both catch blocks, unchanged into a new private method, RunWithTimeOut. Its parameters are exeFunction, timeoutMiliSec, timeOutCallBack and param, which are the names the body already uses for its locals. So the polling loop, the abort and the callback read exactly as before. The ThreadAbortException handler with ResetAbort and the catch-all that calls addErrorLog with "timeout handling failed: " plus the message stay in the same place around the same work.

I considered two alternatives the code suggests. One is a small nested class holding the four values. That still leaves one object going through ParameterizedThreadStart and one cast, just a tidier one. The closure removes the hand-off entirely, and the code already uses closures for the worker. The other is to replace the 250 ms polling with Join on the worker thread. That would change behaviour, so I leave it alone. When the method throws, the worker ends at once with isAlive still true. Today the loop keeps sleeping until the limit and then calls the callback. Join would return early and fire the callback almost immediately. The existing test with a throwing function and a 500 ms limit relies on the current path, and the rounding comment describes it.

timeOutThread is public, so some code may still call it with the packed array. I keep it with the same signature. It becomes a thin adapter: it casts data to object[], casts the first three elements as before, and calls RunWithTimeOut. That call sits inside a try whose catch logs through addErrorLog with the same text. A malformed array still ends as a log entry rather than an unhandled exception on a background thread, as it does now. Everything that can throw inside RunWithTimeOut is already handled there, so only the casts and array reads can reach this outer catch. The ordering comment moves here, because this is now the only place that depends on the array order.

StartParameterThread keeps its signature, its IsBackground setting and its own catch blocks. Every current caller outside the tests passes a method group for the function, a MethodInvoker for the callback, a limit of 5000, 10000, 104000 or 109000, and either null or a string array as the argument. None of that changes meaning. The argument reaches the method untouched through the closure instead of through objs[3]. The header comment at the top of the file says StartParameterThread packs everything into an object array and passes it to timeOutThread. That is no longer true, so I rewrite it to describe the direct hand-off and to note that timeOutThread still accepts the packed form.

Take the test case with a throwing function, a 500 ms limit and a null argument. Under the present lines the array holds the lambda, 500, the callback and null. timeOutThread unpacks them and starts the worker, which throws, so isAlive stays true. The loop sleeps at i=0 and i=250 and exits at i=500, about 500 ms in all. The worker has already ended, so it is not aborted, and the callback sets timedOut to true. Under the new lines the closure passes the same four values to RunWithTimeOut, which runs the identical loop. The same two sleeps happen and the callback fires at the same moment.

Take a run with a 10000 ms limit where the scenario method returns normally after about 1 second. Today isAlive turns false after the return. The loop sees it on its next check after a 250 ms sleep and exits without calling the callback. The new path behaves the same, because that loop and the flag are carried over verbatim. Only the route by which 10000 and the method reach them differs.

A test should pin down three things. First, a function that returns quickly never triggers the callback. Second, a throwing or overrunning function triggers it once after roughly the rounded-up limit. Third, the argument given to StartParameterThread arrives unchanged in the function. For timeOutThread, a call with a well-formed array should still run the function. A call with a wrong array, such as one with too few elements, should log rather than throw.

@@ -1,9 +1,9 @@
 /*
  * Runs a caller's method on a background thread with a time limit, without blocking the caller.
- * StartParameterThread packs the method, limit, timeout callback and argument into an object array
- * and passes it to timeOutThread on its own background thread. timeOutThread unpacks the array,
- * starts the work on a second thread, and polls a flag shared with that thread until the work
- * finishes or the limit passes.
+ * StartParameterThread hands the method, limit, timeout callback and argument straight to
+ * RunWithTimeOut on its own background thread. RunWithTimeOut starts the work on a second thread,
+ * and polls a flag shared with that thread until the work finishes or the limit passes.
+ * timeOutThread still accepts the same values packed into an object array.
  */
 using System;
 using System.Threading;
@@ -17,12 +17,13 @@
     {
         try
         {
-            ParameterizedThreadStart pts = new ParameterizedThreadStart(timeOutThread);
-            System.Threading.Thread thr = new Thread(pts);
+            ThreadStart starter = delegate
+            {
+                RunWithTimeOut(exeFuction, timeOutMiliSec, timeOutCallBack, param);
+            };
+            System.Threading.Thread thr = new Thread(starter);
             thr.IsBackground = true;
-            // The element order must match the indexes timeOutThread reads: method, limit,
-            // callback, argument.
-            thr.Start(new object[] { exeFuction, timeOutMiliSec, timeOutCallBack, param });
+            thr.Start();
         }
         catch (System.Threading.ThreadAbortException)
         {
@@ -33,17 +34,24 @@
         }
     }
 
+    // Entry point for a packed array; the element order is method, limit, callback, argument.
     public void timeOutThread(object data)
     {
         try
         {
             object[] objs = (object[])data;
-            var exeFunction = (ParamMethodInvoker)objs[0];
-            var timeoutMiliSec = (int)objs[1];
-            var timeOutCallBack = (MethodInvoker)objs[2];
+            RunWithTimeOut((ParamMethodInvoker)objs[0], (int)objs[1], (MethodInvoker)objs[2], objs[3]);
+        }
+        catch (Exception ex)
+        {
+            IntegratedMonitor.MainForm.addErrorLog("Thread", "timeout handling failed: " + ex.Message);
+        }
+    }
 
-            var param = objs[3];
-
+    private void RunWithTimeOut(ParamMethodInvoker exeFunction, int timeoutMiliSec, MethodInvoker timeOutCallBack, object param)
+    {
+        try
+        {
             var isAlive = true;
             ThreadStart threadStarter = delegate
             {
